The clean-up of superseded SWG root certificates goes ahead as soon as a certificate of the active type is valid at that moment, even if it expires a few minutes later. The machine can then soon be left with no usable root certificate. Let callers require that the active certificate stays valid for longer than a time they choose before anything is removed, both when cleaning the store and when only asking what would be removed. Log an info message when removal is put off for this reason, and refuse negative times. Callers that ask for nothing must see today's behaviour.

The clean-up decides whether to remove the old root certificates by asking one question: is there an installed certificate with the active subject that is valid right now? That is the `hasActiveType` check in `FindSupersededCertificates`, which relies on `IsCurrentlyValid`. If any certificate passes, every certificate with the old subject is returned for removal, and the loop in `RemoveSupersededSwgCertificates` takes them out of the store one after another.

The validity test is strictly about the present instant. It wants `NotBefore` at or before `nowUtc` and `NotAfter` after it, so a certificate with ten seconds left counts exactly as much as one with ten years left. The comment on the method says removal waits for a valid certificate so that traffic never flows without a root certificate. A replacement on its last day satisfies that only briefly, and by then the fallback is gone from the store. Nothing in either signature lets a caller ask for more.

Take `nowUtc` as 1 March 2025 12:00 UTC, an active certificate whose `NotAfter` is 2 March 2025 12:00 UTC, and one old certificate beside it. Under the present lines the active certificate passes, because 2 March is later than 1 March, and the old one is returned and removed. With a required margin of 30 days, the time left is one day, one day is not more than 30 days, and the result is empty. With no margin given, one day is more than zero, so the old certificate is returned as it is today.

How much margin is sensible depends on how replacements are rolled out, which this class cannot know. I therefore don't want to hard-code a number of days: that would silently change when machines are cleaned. An optional `TimeSpan` parameter that defaults to zero puts the decision with the caller. `SwgManager` calls the clean-up with no arguments, and that call still compiles and gets the same removals. The same holds for three-argument calls to `FindSupersededCertificates`.

The parameter belongs on both public methods. `FindSupersededCertificates` takes the certificates and the time as arguments, so the rule can be exercised there without touching a machine store, while the store method merely passes the value through. Putting the check only in the store method would split one rule over two places and leave the lookup giving an answer that the clean-up then ignores.

For the comparison I can either add the margin to `nowUtc` and compare dates, or subtract `nowUtc` from `NotAfter` and compare durations. Adding is risky: a very large `TimeSpan` pushes the date past what `DateTime` can hold and throws. The difference between two dates always fits in a `TimeSpan`, so the subtraction is safe for any margin. With a margin of zero, "difference greater than zero" is the same condition as "`NotAfter` greater than now", so the default keeps its meaning exactly.

The boundary stays exclusive. Today a certificate at exactly `NotAfter` is already invalid, and by the same logic a certificate with exactly the required time left does not qualify. If `NotAfter` is precisely 30 days after `nowUtc` and the margin is 30 days, nothing is removed; one second more and removal goes ahead. Since the helper no longer answers only whether a certificate is valid now, I rename it to `IsValidForLongerThan` and rewrite its comment. It is private, so the name is free to change.

A negative margin makes no sense, and it would be harmful if let through, because an already expired replacement could then qualify. `FindSupersededCertificates` rejects it with an `ArgumentOutOfRangeException` before looking at anything else. The store method promises in its comment that failures become warnings and are never thrown, and the lookup runs as part of that same work, so there a negative value ends as a warning with nothing removed. I state that in its comment so the difference between the two methods is not a surprise.

Putting removal off raises a question of diagnosis. Today an empty result means there is nothing to do, and the loop just has no iterations. With a margin, an empty result can also mean that old certificates are being kept on purpose, and someone reading the log should be able to tell the two apart. When the result is empty, I run the same lookup again without the margin; if that finds certificates, the margin is the only reason they stay, and an info message gives their number and the required time. In the example above it reports one certificate kept and a margin of 30.00:00:00.

With the default margin the two lookups are identical, so the second is empty too and no new message appears. For that to be dependable, both have to use the same instant, which is why the store method reads `DateTime.UtcNow` once and hands it to both. Otherwise a certificate that becomes valid between two clock readings could make them disagree. The copied list is shared as well, so the store is not read a second time.

Several active certificates may be installed at once, for instance during a renewal. The check uses `Any`, so one certificate with enough time left is sufficient even when another is about to expire, and that is the right outcome. The start of the validity window is left alone: a certificate whose `NotBefore` lies in the future still does not count, however long it would last afterwards.

Tests should work on `FindSupersededCertificates` with a fixed time. I would pin the one-day case with no margin and with 30 days, the exact boundary together with one second beyond it, a pair of active certificates where only one lasts long enough, `TimeSpan.MaxValue` giving an empty result without throwing, and a negative margin being refused. A three-argument call should also keep an assertion of its own, since that is the compatibility promise.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Removes the WeldeVel SWG root certificates from the Local Machine root certificate store
-/// once a valid root certificate of the active SWG certificate type is installed.
+/// once a valid root certificate of the active SWG certificate type is installed. Callers can
+/// also require that certificate to stay valid for some time before anything is removed.
 /// </summary>
 public static class SwgRootCertificateCleaner
 {
@@ -21,8 +22,13 @@
 
     /// <summary>
     /// Failures are logged as warnings and never thrown, so a store error cannot stop the caller.
+    /// A negative <paramref name="minimumRemainingValidity"/> is treated as such a failure.
     /// </summary>
-    public static void RemoveSupersededSwgCertificates()
+    /// <param name="minimumRemainingValidity">
+    /// Nothing is removed unless an active certificate stays valid for longer than this. The
+    /// default of zero only asks for a certificate that is valid now.
+    /// </param>
+    public static void RemoveSupersededSwgCertificates(TimeSpan minimumRemainingValidity = default)
     {
         var activeSubject = DorlaTor.Core.SwgRootCertificate.ActiveSubject;
         // Nothing is superseded while this subject is still the active type.
@@ -44,7 +50,16 @@
             {
                 // The list is copied before removal so the loop does not walk a collection that
                 // the store is changing.
-                foreach (var certificate in FindSupersededCertificates(certificates.Cast<X509Certificate2>().ToList(), activeSubject, DateTime.UtcNow))
+                var installed = certificates.Cast<X509Certificate2>().ToList();
+                // Read once, so that both lookups below judge validity at the same instant.
+                var nowUtc = DateTime.UtcNow;
+                var superseded = FindSupersededCertificates(installed, activeSubject, nowUtc, minimumRemainingValidity);
+                if (superseded.Count == 0)
+                {
+                    LogDeferredRemoval(installed, activeSubject, nowUtc, minimumRemainingValidity);
+                }
+
+                foreach (var certificate in superseded)
                 {
                     store.Remove(certificate);
                     s_logger.Info("SWG: Removed the superseded root certificate " + certificate.Thumbprint);
@@ -70,9 +85,21 @@
     /// Returns the WeldeVel certificates to remove, but only once a valid one of the active type
     /// is installed — so the traffic never flows without any root certificate.
     /// </summary>
+    /// <remarks>
+    /// The active certificate must stay valid for longer than
+    /// <paramref name="minimumRemainingValidity"/>; zero only asks for one that is valid now.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum remaining validity is negative.</exception>
     public static IReadOnlyList<X509Certificate2> FindSupersededCertificates(
-        IReadOnlyList<X509Certificate2> certificates, string? activeSubject, DateTime nowUtc)
+        IReadOnlyList<X509Certificate2> certificates, string? activeSubject, DateTime nowUtc, TimeSpan minimumRemainingValidity = default)
     {
+        // A negative margin would let an expired replacement trigger removal.
+        if (minimumRemainingValidity < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemainingValidity), minimumRemainingValidity, "The minimum remaining validity cannot be negative.");
+        }
+
         // Returning an empty list here keeps the method safe to call on its own without the guard
         // in the caller.
         if (string.Equals(activeSubject, WeldeVelSubject, StringComparison.OrdinalIgnoreCase))
@@ -80,11 +107,11 @@
             return Array.Empty<X509Certificate2>();
         }
 
-        // Only an installed certificate within its validity window counts, so an expired
-        // replacement never triggers removal. A null active subject matches no certificate, which
-        // leaves the result empty.
+        // Only an installed certificate within its validity window and with enough time left
+        // counts, so an expired or soon expiring replacement never triggers removal. A null
+        // active subject matches no certificate, which leaves the result empty.
         var hasActiveType = certificates.Any(c =>
-            IsCurrentlyValid(c, nowUtc) && SubjectMatches(c, activeSubject));
+            IsValidForLongerThan(c, nowUtc, minimumRemainingValidity) && SubjectMatches(c, activeSubject));
         if (!hasActiveType)
         {
             return Array.Empty<X509Certificate2>();
@@ -94,13 +121,29 @@
         return certificates.Where(c => SubjectMatches(c, WeldeVelSubject)).ToList();
     }
 
+    /// <summary>
+    /// Tells a removal that was put off apart from having nothing to remove: whatever the lookup
+    /// finds without the required remaining validity is kept only because of it.
+    /// </summary>
+    private static void LogDeferredRemoval(
+        IReadOnlyList<X509Certificate2> certificates, string? activeSubject, DateTime nowUtc, TimeSpan minimumRemainingValidity)
+    {
+        var deferredCount = FindSupersededCertificates(certificates, activeSubject, nowUtc).Count;
+        if (deferredCount > 0)
+        {
+            s_logger.Info("SWG: Kept " + deferredCount + " superseded root certificate(s), no active one stays valid for longer than " + minimumRemainingValidity);
+        }
+    }
+
     private static bool SubjectMatches(X509Certificate2 certificate, string? subject) =>
         string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false), subject, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// NotBefore is inclusive and NotAfter is exclusive. At exactly NotAfter the certificate
-    /// already counts as invalid.
+    /// NotBefore is inclusive and the end is exclusive. A certificate with exactly the required
+    /// time left, or at exactly NotAfter when none is required, already counts as invalid.
+    /// Durations are compared because adding a very large margin to the date would overflow.
     /// </summary>
-    private static bool IsCurrentlyValid(X509Certificate2 certificate, DateTime nowUtc) =>
-        certificate.NotBefore.ToUniversalTime() <= nowUtc && certificate.NotAfter.ToUniversalTime() > nowUtc;
+    private static bool IsValidForLongerThan(X509Certificate2 certificate, DateTime nowUtc, TimeSpan minimumRemainingValidity) =>
+        certificate.NotBefore.ToUniversalTime() <= nowUtc
+        && certificate.NotAfter.ToUniversalTime() - nowUtc > minimumRemainingValidity;
 }
